Someone who sets the virtual machine to the full path of a Java installation folder, rather than to the java executable inside it, gets a command that cannot run. Accept such a folder, or its bin folder, and run the java executable found there. Executable paths, bare command names, an unset value and folders with no java in them must behave as they do today.

GetCmd has two outcomes today. With no runner info or an empty VirtualMachine it returns the bare name, java.exe on Windows and java elsewhere, and the process search path finds it. Otherwise it returns VirtualMachine untouched. That is right for an executable, but a Java installation is commonly identified by its home folder, and a folder handed back as the command cannot be started. The header comment says a process error from the base step is reported as a missing JVM, so the user is probably told that Java is not there while pointing straight at it.

GetCmd is the right place to deal with this, because it already decides which JVM is used. Resolving the folder later, only when the process is launched, would risk the version check and the launch working from different values. The parsers for cdtparser.jar, jparser.jar and phpparser.jar are all built on this runner, so they all gain the same behaviour without any change of their own. Falling back to the bare java name when a folder is given would be worse: it could silently run a different JVM from the one the user chose.

For a folder I look first for the executable under bin, then directly inside the folder, since pointing at bin itself is just as natural a choice. On Linux, with Java installed in /opt/jdk8, the value /opt/jdk8 currently comes back as /opt/jdk8; it will come back as /opt/jdk8/bin/java. The value /opt/jdk8/bin finds nothing under a nested bin, so the second look gives /opt/jdk8/bin/java too. The value /opt/jdk8/bin/java is not a directory and is returned exactly as given. The executable name depends on the platform in the same way as the default, so I want both to share one definition.

The delicate case is a bare command such as java when the working directory happens to contain a folder of that name. Such a value must keep going through the search path, so only rooted paths are treated as folders. The cost is that a relative folder is still not resolved, which seems better than changing what a plain command name means. I test for the directory before asking whether the path is rooted, because Directory.Exists simply answers false for malformed text, while Path.IsPathRooted can throw on it in some framework versions. If the folder holds no java in either spot, the original value is returned, so that failure follows the same course as now.

Tests should use a temporary folder and pin down the home folder, the bin folder, a folder without java, a path to the executable itself, a relative name matching an existing folder, and the null and empty cases. A folder with java both under bin and at its top level should give the one under bin. The header comment describes how the JVM is picked, so it has to mention folders as well.

@@ -1,7 +1,9 @@
 /*
  * Sets up the external-parser runner for a jar in the application directory, launched with "-jar".
  * GetCmd picks the JVM: the runner info's VirtualMachine when set, otherwise the bare java
- * executable name. Initialize checks three things in order: that the jar exists, that the version
+ * executable name. A VirtualMachine that is the full path of a directory stands for the java
+ * executable in its bin directory or, failing that, directly inside it.
+ * Initialize checks three things in order: that the jar exists, that the version
  * check does not call the JVM too old, and then the base initialization. A process error from the
  * base step is reported as a missing JVM.
  */
@@ -23,10 +25,37 @@
             if (runnerInfo == null || string.IsNullOrEmpty(runnerInfo.VirtualMachine))
             {
                 // A bare name leaves the process search path to find the executable.
-                return PlatformIdentifier.IsWindows() ? "java.exe" : "java";
+                return GetJavaExecutableName();
             }
 
-            return runnerInfo.VirtualMachine;
+            return ResolveVirtualMachine(runnerInfo.VirtualMachine);
+        }
+
+        private static string ResolveVirtualMachine(string virtualMachine)
+        {
+            // Relative values stay as they are: a bare command name must still be found through
+            // the process search path, even if a directory with that name exists.
+            if (!Directory.Exists(virtualMachine) || !Path.IsPathRooted(virtualMachine))
+            {
+                return virtualMachine;
+            }
+
+            string executableName = GetJavaExecutableName();
+
+            string pathInBin = Path.Combine(Path.Combine(virtualMachine, "bin"), executableName);
+            if (File.Exists(pathInBin))
+            {
+                return pathInBin;
+            }
+
+            // The directory may be the bin directory itself.
+            string pathInDirectory = Path.Combine(virtualMachine, executableName);
+            return File.Exists(pathInDirectory) ? pathInDirectory : virtualMachine;
+        }
+
+        private static string GetJavaExecutableName()
+        {
+            return PlatformIdentifier.IsWindows() ? "java.exe" : "java";
         }
 
         protected override string GetParserCmd(ParserRunnerInfo runnerInfo)
